A loaded LandXML layer describes its file only as "LandXML", whichever edition of the format the file declares. The editions differ, so someone checking why a survey file looks incomplete has to open it in a text editor to learn which one it is. The layer's file information should also give the version the file declares, and should stay as it is when none is declared.

After a successful read, `setUp` assigns the constant "LandXML" to `FFileInfo`, so every file gets the same description. The root element of such a file normally carries a `version` attribute, and nothing here looks at it. The beginning of the file is already read in one other place: `PreRecognize` takes up to 2048 characters and searches them for `<LandXML`. The text I need is therefore usually within reach, but only inside that method and only for a yes or no answer.

I could have the reader hand back the version it meets while loading, but that means altering what `LoadLandXMLFile` gives its caller, for a purely descriptive detail. I would rather keep this in the layer. I move the reading of the first characters into a private helper, `readHead`, which `PreRecognize` and `setUp` both use, and add `declaredVersion`, which picks the attribute out of that text. The cost is a second, very short read of a file that has just been loaded, which seems acceptable.

The attribute search has to start at the root element, because an XML declaration has a `version` of its own. For a file beginning `<?xml version="1.0"?><LandXML version="1.2" units="m">`, the description is "LandXML" under the present lines and becomes "LandXML 1.2", not "LandXML 1.0". The pattern also stays inside the root tag by refusing to cross a `>`, and wants whitespace before the attribute name, so something like `schemaversion` is not taken for it. It requires the closing quote too: if the 2048 characters end in the middle of the value, no version is reported instead of a shortened one. With `<LandXML units="m">` there is no match and the description remains exactly "LandXML".

Failure handling needs care, since `setUp` would otherwise gain a new way to fail after the data is already in memory. `readHead` catches any exception and returns an empty string, so an unreadable head costs only the version. That also suits `PreRecognize`: today an exception there gives false, and an empty string does not contain `<LandXML`, so the answer is still false. The search text, the ordinal comparison and the 2048 character limit are carried over, so recognition gives the same results as before. A root tag so long that its version lies beyond the limit simply gets the plain description.

The one difference callers notice is the longer text in `FFileInfo`; it is probably only displayed, but any code comparing it with the bare "LandXML" still has to be checked for. Tests should pin down a file with an XML declaration and a root version, one with single quotes around the value, one without the attribute, and one whose value is cut off at the limit. For `PreRecognize`, a LandXML file, another XML file and a locked file should give true, false and false.

@@ -52,6 +52,9 @@
                 if (__Global.SafeFileExists(Path))
                     FAge = __Global.GisFileAge(Path);
                 FFileInfo = "LandXML";
+                string version = declaredVersion(readHead(Path));
+                if (version.Length > 0)
+                    FFileInfo = FFileInfo + " " + version;
             }
             finally
             {
@@ -71,19 +74,38 @@
             bool res = base.PreRecognize(_path, ref _newPath);
             if (!res || !__Global.SafeFileExists(_path))
                 return res;
+            return readHead(_path).IndexOf("<LandXML", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        ///   Beginning of the file _path as text; empty if the file cannot be read.
+        /// </summary>
+        private static string readHead(string _path)
+        {
             try
             {
                 using (System.IO.StreamReader rd = new System.IO.StreamReader(_path))
                 {
                     char[] buf = new char[2048];
                     int n = rd.Read(buf, 0, buf.Length);
-                    return new string(buf, 0, n).IndexOf("<LandXML", StringComparison.Ordinal) >= 0;
+                    return new string(buf, 0, n);
                 }
             }
             catch (Exception)
             {
-                return false;
+                return "";
             }
+        }
+
+        /// <summary>
+        ///   Version attribute of the LandXML root element in _head (not the one of the XML
+        ///   declaration); empty if there is none or if it is cut off.
+        /// </summary>
+        private static string declaredVersion(string _head)
+        {
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(
+                _head, "<LandXML\\b[^>]*?\\sversion\\s*=\\s*[\"']\\s*([^\"'\\s>]+)\\s*[\"']");
+            return m.Success ? m.Groups[1].Value : "";
         }
 
         /// <inheritdoc/>
